The PG list always loads every PG, including those that have no come/go type. Someone who wants to complete the missing types has to go through the records one by one to find them. Please add a button on the form that narrows the list to PGs without a type and switches back to the full list. The list must stay in step with the record shown. When a saved PG no longer belongs in the narrowed list, the first remaining one becomes current, or the fields empty if none remains. After a successful insert the full list returns with the new PG selected.

The query in NaplnSeznamPG joins tblParsovaneVyrazy to tblPrichodyOdchodyTypy with a LEFT OUTER JOIN, and the comment above it says that this keeps expressions with no come/go type. The only condition is TypID = 2, so rows with and without a type always arrive together, sorted by the expression text. Nothing lets the user ask for just the incomplete ones, although the join already holds the information that tells them apart.

The need is a working list: show what still lacks a type, fix one, move on to the next. That belongs in this form, because it is where a type gets assigned. I add a switch, bolJenBezTypu, which is off by default, so opening the form gives the same list as today. As I know the program, the main form creates this form with no arguments, and so do the tests, so the constructor has to stay parameterless and the first load has to stay unfiltered.

For the condition I test tblPrichodyOdchodyTypy.TypPrichoduOdchoduID IS NULL, on the joined side, and not the column in tblParsovaneVyrazy. The joined side is null in two cases: when the expression stores no type id, and when it stores an id that no longer matches any type. Both are equally incomplete to the user, since neither yields a type name. Testing the expression's own column would miss the second case. Whether such orphaned ids can exist depends on the database constraints, which I have not checked, but the joined test is right either way.

Filtering rows in the grid after loading would be another route, for example by hiding them. I prefer the query, because every caller of NaplnSeznamPG then gets the right list without extra work, and no hidden rows are left for the search by id to stumble over. The reload after a save therefore respects the switch on its own.

The control is a button in PanelBtn, named btnJenBezTypu_EU after its neighbours. ClassSpolecneMetody.FormToEdit and FormFromEdit take the whole Controls collection, and they probably decide by the name suffix which controls are available in edit mode. If so, the new button disappears during editing together with Upravit and Vlozit, and nobody can rebuild the list under a half-typed record. A checkbox would read naturally too, but I am less sure those helpers treat that control type the same way. The suffix behaviour is worth confirming by hand.

The button's caption says what pressing it does: "Jen PG bez typu" while everything is listed, and "Všechna PG" while the list is narrowed. NastavJenBezTypu sets the switch and the caption together, so they cannot drift apart. I ask for no user right in the click handler, because it only changes which records are listed and writes nothing.

The delicate part is the current record. Today btnUlozitZmeny_EV_Click reloads the list and calls PrejdiNaZaznamDleParsovanyVyrazID with the current id, which works as long as the saved row is still in the list. With the narrowed list, a successful save that fills in the type is exactly what removes the row. intAktualniParsovanyVyrazID would then keep pointing at a row that is gone while the grid highlights another, and a following edit would hit the wrong record from the user's point of view.

Take three PGs: id 5 "PG1" with a type, id 8 "PG2" and id 9 "PG3" without one. Under the present lines the list is always 5, 8, 9. With the switch on, it is 8, 9. The user gives PG2 a type and saves, and the reload returns only 9. The search for 8 finds nothing, so SrovnejAktualniZaznam sees that the current row's id, 9, differs from 8 and selects the first row. The selection handler should then make 9 current and load its fields. With the switch off, the same save still lists 5, 8, 9 and lands on 8, as it does now.

If PG3 is completed as well, the narrowed list becomes empty. There is no row to select, so SrovnejAktualniZaznam sets the current id to 0, which the header comment defines as no current record, and clears the fields through SmazEditacniPole. Leaving PG3's values on screen beside an empty list would suggest that it is still being worked on. After a save I call this alignment only while the switch is on, so saving an edit against the full list runs exactly the calls it runs today.

Inserting needs a different answer. A new PG is probably always saved with a type, since CheckData is there to validate before the save, so it would never appear in the narrowed list. Jumping to some other incomplete row would leave the user wondering whether the insert worked. After a successful insert I therefore switch back to the full list before the reload, and the new row gets selected as usual. A failed insert leaves the switch alone and still shows the present error message.

Pressing the button goes through the same steps: change the switch, reload, try to stay on the current record, then align. Narrowing the list from id 5 in the example moves to 8, while narrowing from 9 stays on 9. Going back to the full list from 9 keeps 9, and going back from an empty narrowed list, where the current id is 0, selects the first row.

A test should pin down that the form opens with the full list, that the button leaves only rows without a type and a second press restores the rest, and that the caption follows. The more valuable cases check agreement between the highlighted row and intAktualniParsovanyVyrazID: after completing a type in the narrowed list, after completing the last one, and after an insert made while it is narrowed. An expression whose stored type id matches no type deserves its own case if the schema permits one.

@@ -6,7 +6,9 @@
  * the controls into edit mode through ClassSpolecneMetody.FormToEdit. Ulozit validates with
  * CheckData, then calls VlozNovePG or UlozZmenyPG depending on bolInsert, and finally reloads the
  * grid and reselects the row by id. bolDgvPlnenProgramem mutes selection handling while the grid
- * is refilled, and an id of 0 means no record is current. Every database method opens its own
+ * is refilled, and an id of 0 means no record is current. bolJenBezTypu limits the grid to rows
+ * without a come/go type; when the current row drops out of that list, the first remaining row
+ * is selected instead. Every database method opens its own
  * SqlConnection from ClassGlobalniPromenne.gstrConnectionString.
  */
 namespace RalnoRia {
@@ -40,6 +42,16 @@
         private bool bolInsert;
         
         /// <summary>
+        /// Proměnná bolJenBezTypu.
+        /// </summary>
+        private bool bolJenBezTypu;
+        
+        /// <summary>
+        /// Komponenta btnJenBezTypu_EU.
+        /// </summary>
+        private Button btnJenBezTypu_EU;
+        
+        /// <summary>
         /// Komponenta components.
         /// </summary>
         private IContainer components;
@@ -183,10 +195,12 @@
             dataGridViewSeznamPG_ED.Rows.Clear();
 
             // The LEFT OUTER JOIN keeps expressions that have no come/go type. Only rows with
-            // TypID 2 are listed, sorted by the expression text.
+            // TypID 2 are listed, sorted by the expression text. With bolJenBezTypu only rows for
+            // which the join found no type remain.
             string strSQL = "SELECT tblParsovaneVyrazy.ParsovanyVyrazID, tblParsovaneVyrazy.ParsovanyVyraz, tblPrichodyOdchodyTypy.TypPrichoduOdchodu " +
                 "FROM tblParsovaneVyrazy LEFT OUTER JOIN tblPrichodyOdchodyTypy ON tblParsovaneVyrazy.TypPrichoduOdchoduID = tblPrichodyOdchodyTypy.TypPrichoduOdchoduID " +
                 "WHERE TypID = 2 " +
+                (bolJenBezTypu ? "AND tblPrichodyOdchodyTypy.TypPrichoduOdchoduID IS NULL " : string.Empty) +
                 "ORDER BY tblParsovaneVyrazy.ParsovanyVyraz";
 
             SqlConnection cnn = new SqlConnection(ClassGlobalniPromenne.gstrConnectionString);
@@ -375,6 +389,11 @@
                 {
                     MessageBox.Show("Jméno PG se nepodařilo vložit.", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                else
+                {
+                    // A new PG is saved with a type, so the narrowed list would hide it.
+                    NastavJenBezTypu(false);
+                }
             }
             else
             {
@@ -389,8 +408,55 @@
             ClassSpolecneMetody.FormFromEdit(this.Controls);
             NaplnSeznamPG(); //přenačte seznam
             // After a successful insert this is the new id set by VlozNovePG, so the new row
-            // becomes selected. After an update it is the edited row.
+            // becomes selected. After an update it is the edited row, unless that row has just
+            // got its type and dropped out of the narrowed list.
             PrejdiNaZaznamDleParsovanyVyrazID(intAktualniParsovanyVyrazID);
+            if (bolJenBezTypu) { SrovnejAktualniZaznam(); }
+        }
+
+        /// <summary>
+        /// Metoda btnJenBezTypu_EU_Click.
+        /// </summary>
+        private void btnJenBezTypu_EU_Click(object sender, EventArgs e)
+        {
+            NastavJenBezTypu(!bolJenBezTypu);
+            NaplnSeznamPG(); //přenačte seznam
+
+            // The current record stays selected if the new list still contains it.
+            PrejdiNaZaznamDleParsovanyVyrazID(intAktualniParsovanyVyrazID);
+            SrovnejAktualniZaznam();
+        }
+
+        /// <summary>
+        /// Metoda NastavJenBezTypu.
+        /// </summary>
+        private void NastavJenBezTypu(bool bolZapnuto)
+        {
+            // Takes effect at the next NaplnSeznamPG. The caption names what the next click does.
+            bolJenBezTypu = bolZapnuto;
+            btnJenBezTypu_EU.Text = bolZapnuto ? "Všechna PG" : "Jen PG bez typu";
+        }
+
+        /// <summary>
+        /// Metoda SrovnejAktualniZaznam.
+        /// </summary>
+        private void SrovnejAktualniZaznam()
+        {
+            // An empty list has no current record, so the fields must not show an old one.
+            if (dataGridViewSeznamPG_ED.Rows.Count == 0)
+            {
+                intAktualniParsovanyVyrazID = 0;
+                SmazEditacniPole();
+                return;
+            }
+
+            DataGridViewRow row = dataGridViewSeznamPG_ED.CurrentRow;
+            if (row != null && Convert.ToInt32(row.Cells["colParsovanyVyrazID"].Value) == intAktualniParsovanyVyrazID) { return; }
+
+            // The current record is not in the list; selecting the first row raises
+            // SelectionChanged, which makes that row current and loads its fields.
+            dataGridViewSeznamPG_ED.CurrentCell = dataGridViewSeznamPG_ED.Rows[0].Cells[1];
+            dataGridViewSeznamPG_ED.Rows[0].Selected = true;
         }
 
         /// <summary>
@@ -795,6 +861,7 @@
             this.btnStorno_EV = new System.Windows.Forms.Button();
             this.btnUpravitPG_EU = new System.Windows.Forms.Button();
             this.btnVlozitPG_EU = new System.Windows.Forms.Button();
+            this.btnJenBezTypu_EU = new System.Windows.Forms.Button();
             this.lblTypPrichoduOdchodu = new System.Windows.Forms.Label();
             this.txtJmenoPG_ED = new System.Windows.Forms.TextBox();
             this.lblJmenoPG = new System.Windows.Forms.Label();
@@ -868,6 +935,7 @@
             this.PanelBtn.Controls.Add(this.btnStorno_EV);
             this.PanelBtn.Controls.Add(this.btnUpravitPG_EU);
             this.PanelBtn.Controls.Add(this.btnVlozitPG_EU);
+            this.PanelBtn.Controls.Add(this.btnJenBezTypu_EU);
             this.PanelBtn.Location = new System.Drawing.Point(421, 0);
             this.PanelBtn.Name = "PanelBtn";
             this.PanelBtn.Size = new System.Drawing.Size(128, 262);
@@ -927,6 +995,17 @@
             this.btnVlozitPG_EU.Text = "Vložit PG";
             this.btnVlozitPG_EU.UseVisualStyleBackColor = true;
             this.btnVlozitPG_EU.Click += new System.EventHandler(this.btnVlozitPG_EU_Click);
+            // 
+            // btnJenBezTypu_EU
+            // 
+            this.btnJenBezTypu_EU.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnJenBezTypu_EU.Location = new System.Drawing.Point(7, 172);
+            this.btnJenBezTypu_EU.Name = "btnJenBezTypu_EU";
+            this.btnJenBezTypu_EU.Size = new System.Drawing.Size(115, 40);
+            this.btnJenBezTypu_EU.TabIndex = 253;
+            this.btnJenBezTypu_EU.Text = "Jen PG bez typu";
+            this.btnJenBezTypu_EU.UseVisualStyleBackColor = true;
+            this.btnJenBezTypu_EU.Click += new System.EventHandler(this.btnJenBezTypu_EU_Click);
             // 
             // lblTypPrichoduOdchodu
             //
